When the round ends, because the player touches anything that is not a pickup, the end screen appears and the next scene loads two seconds later. During those two seconds the player can still be steered around. Every further trigger, such as touching another pickup, runs the whole ending again. It recalculates and rewrites the points with the higher count, re-shows the end objects and starts one more delayed scene load. The round should end exactly once. The points should be frozen at the moment it ends, and the player should stay still until the next scene loads.

Today the ending of a round lives entirely inside OnTriggerEnter2D. A trigger with a "PickUp"-tagged object hides that object and bumps count. Any other trigger deactivates kost. After that, the method checks !kost.activeSelf, and if kost is inactive it runs the ending. That ending activates konec, picks tocke from count (3 for 10 or more, 1 for 5 to 9, 0 below 5), writes "Points: " plus tocke into konectocke, activates kuza, starts the "mama" coroutine, enables konectocke and hides backgraund and stevilke. The coroutine waits 2 seconds and then loads "AnimacijaMama".

The problem is that nothing records that the ending has already happened. The only state the check looks at is kost.activeSelf, and once kost is inactive it stays inactive. So every later call of OnTriggerEnter2D passes the check again, whether it comes from a pickup or another obstacle. Meanwhile FixedUpdate keeps reading the input axes and setting rb2d.velocity, so the player is free to walk into more triggers during the 2-second wait.

Take a concrete case. The player has 4 pickups and touches an obstacle. kost goes inactive, tocke becomes 0 and the screen shows "Points: 0". In the next second the player walks over one more pickup. count becomes 5, SetCountText runs, and because kost is still inactive the ending runs a second time. tocke becomes 1, the text changes to "Points: 1", and a second "mama" coroutine starts. If a second obstacle is touched the same thing happens again without even a count change. So the score shown on the end screen depends on what happens after the round is over, and several scene loads get queued. The second one is due to fire after the first has already started loading the next scene.

What I want is an explicit round-over state inside PlayerMove. I add a private bool, roundOver. Start sets it to false, next to the other per-round initialisation of count. The first time the ending runs, it sets the flag to true.

The flag then gates the two entry points that can still change the round. OnTriggerEnter2D returns immediately when roundOver is true. So a pickup touched after the end is neither hidden nor counted, and no second ending runs. FixedUpdate, when roundOver is true, sets rb2d.velocity to Vector2.zero and returns without reading input. The player stands still on the end screen. The ending also zeroes the velocity itself, so the body stops in the same step the round ends rather than one physics step later.

I considered using kost.activeSelf itself as the "already ended" signal, checking it before deactivating kost. That does not work. The ending condition is evaluated after the pickup branch too, and it has to stay true for the first ending. It also cannot tell "the ending just ran" from "the ending is about to run". I also considered disabling the component or the collider. That would stop the Update and physics callbacks. But it is less explicit, it is harder to check from a test, and it could affect the running coroutine if someone later disables the whole object instead. A plain flag owned by this class keeps the rule in one place and can be read straight from the code.

While I am there I move the ending out of the trigger handler into its own method, EndRound. The trigger handler then only decides what was hit and whether the round is over. EndRound does the one-time work in the same order as today: konec, points text, kuza, the coroutine, konectocke, backgraund, stevilke. I keep StartCoroutine("mama") exactly as it is, so the scene name and the 2-second wait do not change.

The point thresholds move into a small function, ScoreForCount, that takes the pickup count and returns the points. The rules stay identical: 10 or more gives 3, 5 to 9 gives 1, and anything lower gives 0. The old else-if tested count >= 5 && count < 10, but the upper bound was redundant after the count >= 10 branch, so a plain pickups >= 5 check after it is equivalent. The existing comment with the 7-pickups example moves with the logic and stays true. tocke is still a public float and is assigned the returned value, so "Points: " + tocke still formats as "Points: 3", "Points: 1" or "Points: 0".

With the new lines, the same example runs differently. The player has 4 pickups and touches the obstacle. kost goes inactive and EndRound runs. roundOver becomes true, velocity goes to zero, and the screen shows "Points: 0". The player cannot move, and even if a trigger still fires from an overlap, OnTriggerEnter2D returns at once. count stays 4, the text stays "Points: 0", and exactly one coroutine loads the next scene. A round that ends with 10 pickups shows "Points: 3", as before.

There are a few edge cases to note. If kost is already inactive when the scene starts, the first trigger of any kind ends the round, which matches today's behaviour because the check only looks at activeSelf. A pickup that also happens to be the trigger that ends the round still gets counted first, because the pickup branch runs before the kost check. The order within a single call is unchanged. The comment in FixedUpdate about velocity being set on every step stays true. The new early branch still sets the velocity, just to zero. The diagonal speed remark only concerns the normal movement path, which is unchanged.

Public fields and their names stay as they are, so scene wiring and the test helper that builds a PlayerMove keep working. roundOver is private and adds no serialized field that the inspector or saved scenes would depend on.

A test should build a PlayerMove with its references, send a non-pickup trigger, and check that tocke and the konectocke text reflect the count at that moment. It should then send a pickup trigger and check that count, tocke and the text are unchanged and the pickup object stays active. It is also worth checking that ScoreForCount gives 0 for 4, 1 for 5 and 9, and 3 for 10, which pins the boundaries that the old compound condition expressed.

@@ -23,6 +23,8 @@
 	 public GameObject kuza;
 	 public GameObject stevilke;
 	 public float tocke;
+	 // Set once the round has ended; from then on input and triggers are ignored.
+	 private bool roundOver;
 
    
     // Start is called before the first frame update
@@ -32,6 +34,7 @@
       
         rb2d = GetComponent<Rigidbody2D>();
         count = 0;
+        roundOver = false;
         SetCountText();
         konec.SetActive(false);
         konectocke.enabled = false;
@@ -50,6 +53,13 @@
     }
     void FixedUpdate()
     {
+        if (roundOver)
+        {
+            // Hold the player still while the end screen waits for the next scene.
+            rb2d.velocity = Vector2.zero;
+            return;
+        }
+
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
 
@@ -64,6 +74,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // After the round has ended nothing more can be picked up or change the score.
+        if (roundOver)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("PickUp"))
         {
             other.gameObject.SetActive(false);
@@ -74,31 +90,45 @@
             kost.SetActive(false);
 
                     }
-        if (!kost.activeSelf) { 
-        konec.SetActive(true); 
+        if (!kost.activeSelf) {
+            EndRound();
+        }
+    }
 
-        // Points by count: 10 or more gives 3, 5 to 9 gives 1, and below 5 gives 0. For example, 7
-        // pickups score 1.
-        if (count >= 10) { 
-        tocke = 3;
-            konectocke.text = "Points: " + tocke;
-        } 
-        else if (count >= 5 && count < 10) {
-                tocke = 1;
-                konectocke.text = "Points: " + tocke;
-            }
-            else {
-                tocke = 0;
-                konectocke.text = "Points: " + tocke;
-            }
-            kuza.SetActive(true);
-            StartCoroutine("mama");
-            
-            konectocke.enabled = true;
-            backgraund.SetActive(false);
-            
-            stevilke.SetActive(false);
+    // Ends the round: shows the points, hides the play layers and starts loading the next
+    // scene. It runs only once, because roundOver then blocks movement and further triggers.
+    void EndRound()
+    {
+        roundOver = true;
+        rb2d.velocity = Vector2.zero;
+
+        konec.SetActive(true);
+
+        tocke = ScoreForCount(count);
+        konectocke.text = "Points: " + tocke;
+
+        kuza.SetActive(true);
+        StartCoroutine("mama");
+
+        konectocke.enabled = true;
+        backgraund.SetActive(false);
+
+        stevilke.SetActive(false);
+    }
+
+    // Points by count: 10 or more gives 3, 5 to 9 gives 1, and below 5 gives 0. For example, 7
+    // pickups score 1.
+    float ScoreForCount(int pickups)
+    {
+        if (pickups >= 10)
+        {
+            return 3;
         }
+        if (pickups >= 5)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     void SetCountText()
